The four schedule entry types in this file that play directly on the device each carry their own copy of the rule for how long a started entry lasts: until stopped when the duration is zero or below, otherwise for the duration in seconds. The copies are identical today, but any change to the rule has to be made four times, and missing one would make entry types time differently. State the rule once, where every entry type can share it. Playback length, return values and the response to Stop must all stay exactly as they are.

Each of the four PlayProc overrides ends the same way. Once the output call has succeeded, it checks IsPlayInfinite, waits on stopEvent with no limit if that is true, waits Duration * 1000 milliseconds if it is not, and then returns true. The standalone, ECG file, SpO2 file and PWTT file entries all have this eight-line block, identical to the last character. Only the standalone copy has a comment explaining what zero or a negative duration means, so a reader of the other three has to work that out again.

Nothing misbehaves today; the weakness is where the rule lives. How long an entry lasts does not depend on which waveforms it sends, yet it is written into every class that sends waveforms. If someone adjusts the unit, the treatment of zero or the kind of wait in one class and misses another, two rows with the same duration would play for different lengths. Nothing at compile time would point that out.

The abstract ScheduleListItem is the natural home, since it already declares PlayProc and the wait uses only members that all four subclasses reach without qualification: stopEvent, IsPlayInfinite and Duration. I add a protected, non-abstract WaitForStopOrDuration next to PlayProc and have each override call it just before its return. Making it protected keeps it away from the code that manages the list, which has no reason to block on an entry. Because it is not abstract, subclasses in other files, such as ScheduleListItemPPGPlayerFile, owe no new override. They probably hold a similar wait of their own, which is worth checking separately.

I also consider moving more into the base class, so that a wrapper would start the output, test the result and then wait. That would mean changing what PlayProc is, and every override, including those in other files, would have to follow. The start calls really do differ from class to class, while the wait does not, so I share only the wait. The early return false stays in each override, and a failed start still ends without waiting.

Inside the shared method the two branches become a single WaitOne call whose argument is Timeout.Infinite when IsPlayInfinite is true and Duration * 1000 otherwise. WaitOne with Timeout.Infinite is the documented equivalent of WaitOne with no argument. The condition itself has to remain, because multiplying alone would not do: a duration of 0 would give a zero timeout and return at once, and a duration of -5 would give -5000, which WaitOne rejects with an exception.

Two durations show that the outcome holds. With Duration at 10, the present lines take the else branch and call WaitOne(10000); the new lines pass the same 10000, so the entry ends after ten seconds or earlier if the event is set. With Duration at 0, the present lines call WaitOne() and block until the event is set; the new lines pass Timeout.Infinite and block in the same way. The result of WaitOne is ignored in both versions, so true comes back whether the stop or the timeout ended the wait.

The comments need a little care. The explanation of zero, of seconds and of the 10000 ms example belongs with the shared method, because it now describes all four entries. The remark that true is returned in either case describes the override's return value, so it stays in the standalone PlayProc beside the call. No callers need to change: PlayProc is protected and keeps its signature, and the list box drives entries through InitPlay, Stop and Reset, none of which I touch.

A test should pin the timing rule through a small subclass whose PlayProc does nothing but wait and return true. With a duration of 1 and no stop, it should return true after about a second. With a long duration and the event set from another thread, it should return true promptly. With the infinite case it should still be blocked after a short interval and return only once Stop is called. The four real entries need the device library, so for them I would check by reading that the wait comes after the failure return and immediately before return true.

@@ -196,17 +196,8 @@
             {
                 return false;
             }
-            // With Duration at zero or below, the wait lasts until Stop; otherwise it times out
-            // after Duration seconds (10 s waits 10000 ms). True is returned whether Stop or the
-            // timeout ended the wait.
-            if (IsPlayInfinite)
-            {
-                stopEvent.WaitOne();
-            }
-            else
-            {
-                stopEvent.WaitOne(Duration * 1000);
-            }
+            // True is returned whether Stop or the timeout ended the wait.
+            WaitForStopOrDuration();
             return true;
         }
         /// <summary>
@@ -401,14 +392,7 @@
             {
                 return false;
             }
-            if (IsPlayInfinite)
-            {
-                stopEvent.WaitOne();
-            }
-            else
-            {
-                stopEvent.WaitOne(Duration * 1000);
-            }
+            WaitForStopOrDuration();
             return true;
         }
         public override void UpdateLanguage(Control ctrl)
@@ -492,14 +476,7 @@
             {
                 return false;
             }
-            if (IsPlayInfinite)
-            {
-                stopEvent.WaitOne();
-            }
-            else
-            {
-                stopEvent.WaitOne(Duration * 1000);
-            }
+            WaitForStopOrDuration();
             return true;
         }
 
@@ -594,14 +571,7 @@
             {
                 return false;
             }
-            if (IsPlayInfinite)
-            {
-                stopEvent.WaitOne();
-            }
-            else
-            {
-                stopEvent.WaitOne(Duration * 1000);
-            }
+            WaitForStopOrDuration();
             return true;
         }
 
@@ -815,6 +785,15 @@
         /// entries through the auto-test queue instead.
         /// </summary>
         protected abstract bool PlayProc();
+
+        /// <summary>
+        /// Blocks a started PlayProc. With Duration at zero or below, the wait lasts until Stop;
+        /// otherwise it times out after Duration seconds (10 s waits 10000 ms).
+        /// </summary>
+        protected void WaitForStopOrDuration()
+        {
+            stopEvent.WaitOne(IsPlayInfinite ? System.Threading.Timeout.Infinite : Duration * 1000);
+        }
 
         public abstract void UpdateLanguage(Control ctrl);
 
